When applying I/O settings to a device on the card fails, the sender gets an error message, but nothing corrects what the displays show. A display that already shows the requested values can keep showing them, although the device never accepted them. After a failed change, whether it is refused or throws, send displays the settings that the device itself last reported, so that operators see what is really in force. If the device has not reported any settings yet, send nothing extra. Successful changes, the error message, the log entries and the rethrown exception must stay as they are.

Displays learn about device settings from one place in this class: the handler on lineInitializedAndcancelInitialized, which wraps args.Settings and current.IndexOnCard in a DeviceIOSettingsValueEventArgs and passes it to SendToDisplays. In the other direction, Input takes a DeviceIOSettingsValueEventArgs and hands its index and settings to SplitStub. If SplitStub returns false or throws, Input sends an ErrorMsgEventArgs with the text "Failed to apply settings to device." and the value 15, and then logs the failure. Neither failure path sends any settings.

That is the gap. A rejected change probably raises no settings event, because nothing on the device has changed, so the handler has nothing to echo. The operator who typed the new value sees an error, but the control on the screen may still hold the rejected value. For audio I/O settings that is misleading: the screen says one thing and the card does another until the next real change on that device.

The missing piece is knowledge of what the device last said. The handler already has exactly that at the moment it sends, so I keep the event args it builds in a dictionary keyed by SettingsIndex. Both failure paths then send the remembered args for the index that failed. One index is enough as a key because SplitStub is also addressed by the card and that index alone, without any mention of the device group.

The obvious alternative is to read the current settings from the device when a change fails. These lines show no accessor for that, only the event and the write call, and I do not want to assume one exists. Echoing settingsArgs back would be wrong, since those are the very values that were refused. Remembering the last report uses only what already passes through this class, and it works for every settings type because the stored object is the same message displays receive today.

Take index 3, where the device last reported settings A, and an operator sends settings B, which SplitStub refuses by returning false. Under the present lines the operator gets the error message, the log gets its entry, and displays receive nothing, so a screen showing B stays on B. With the change, the same message and log entry are followed by SendToDisplays with index 3 and settings A. If SplitStub throws instead, the message and the log entry with the exception come first, then A goes out, and then the bare throw rethrows the exception with its stack trace intact.

Some inputs have nothing to restore. If the device at index 3 has not raised its event since this object was constructed, or if the sender gives an index that no device has, TryGetValue finds no entry and nothing is sent, so the outcome is the same as today. That leaves a gap for a device that has never reported, but inventing a value would be worse. If a device reports something during a SplitStub call that then fails, the handler stores that report first, and the resend therefore carries the newer state rather than the one from before the call.

Device events and incoming values may well arrive on different threads, so the dictionary is accessed under a lock. I do not hold that lock while calling SendToDisplays, because the base class may take locks of its own and I would rather not create a lock order between the two. Sending outside the lock opens a small race: the failure path could read A, the handler could then store and send C, and A would go out last. To close it, the resend looks again after sending and sends once more if the remembered object has changed. Displays therefore end on C, and the loop stops as soon as the object it just sent is still the latest.

One thing still has to be checked: the remembered args hold a reference to args.Settings and not a copy. If a device hands out one mutable settings object and alters it during a write that fails, the resend would carry the altered values. The handler passes the same reference to SendToDisplays today, so I keep that convention. The comment at the top of the file and the summary on Input both describe what a failure does, so both need to mention the resend.

A test should raise a device event with A at one index, make the apply step return false, and expect the error message followed by A with that index going to displays. A second test should do the same with a thrown exception and also expect that exception to reach the caller. Two more cases pin the limits: a failure on an index with no earlier report sends no settings, and a successful apply triggers no resend. It is also worth having reports from two different indexes, so that a failure on one never sends the settings of the other.

@@ -3,7 +3,8 @@
  * echoes device-side settings changes to displays. The constructor hooks a handler on each device
  * that sends the new settings to displays, tagged with that device's index on the card. Incoming
  * DeviceIOSettingsValueEventArgs are written back to the card by that index, and failures are
- * reported to the sender and logged.
+ * reported to the sender and logged. After a failure, the settings that the device last reported
+ * are sent to displays again, so they do not keep showing values the device never accepted.
  */
 namespace LocalIO.GenericControl
 {
@@ -27,6 +28,10 @@
         private static readonly SeverityTraceSource Log = new SeverityTraceSource("LocalIO.ChangeRouterCardIoSettingsAssignerFunction", true);
 
         private readonly Card041 card;
+
+        // The last settings each device reported, by its index on the card. Device events and
+        // incoming values may arrive on different threads, so every access locks the dictionary.
+        private readonly Dictionary<int, DeviceIOSettingsValueEventArgs> lastReportedSettings = new Dictionary<int, DeviceIOSettingsValueEventArgs>();
 
         #region Constructors
 
@@ -53,7 +58,15 @@
                 var current = device;
 
                 current.UpdateNetworkAndTestStream.lineInitializedAndcancelInitialized += (sender, args) => {
-                                                                                               SendToDisplays(new DeviceIOSettingsValueEventArgs { SettingsIndex = current.IndexOnCard, Settings = args.Settings });
+                                                                                               var report = new DeviceIOSettingsValueEventArgs { SettingsIndex = current.IndexOnCard, Settings = args.Settings };
+
+                                                                                               // Remembered before it is sent, so that a resend running at
+                                                                                               // the same time notices the newer report.
+                                                                                               lock (lastReportedSettings) {
+                                                                                                   lastReportedSettings[report.SettingsIndex] = report;
+                                                                                               }
+
+                                                                                               SendToDisplays(report);
                                                                                            };
             }
         }
@@ -63,8 +76,37 @@
         #region Methods
 
         /// <summary>
+        /// Sends displays the settings that the device at the given index last reported. Nothing is
+        /// sent when no device has reported settings for that index yet.
+        /// </summary>
+        private void ResendLastReportedSettings(int settingsIndex) {
+            DeviceIOSettingsValueEventArgs sent = null;
+
+            // The lock is not held while sending. If the device reports new settings in the
+            // meantime, the older ones could reach displays last, so the loop sends again until
+            // the settings it sent are still the latest.
+            while (true) {
+                DeviceIOSettingsValueEventArgs latest;
+
+                lock (lastReportedSettings) {
+                    if (!lastReportedSettings.TryGetValue(settingsIndex, out latest)) {
+                        return;
+                    }
+                }
+
+                if (ReferenceEquals(latest, sent)) {
+                    return;
+                }
+
+                SendToDisplays(latest);
+                sent = latest;
+            }
+        }
+
+        /// <summary>
         /// Any other kind of value is ignored. A false result and a thrown exception both send the
-        /// same error message and log it. The exception is then rethrown with its original stack
+        /// same error message, log it and send displays the settings the device last reported, if
+        /// there are any. The exception is then rethrown with its original stack
         /// trace, so the caller still sees the failure.
         /// </summary>
         protected override void Input(PRIRORA.NetworkTypes.ValueEventArgs valueEventArgs) {
@@ -74,10 +116,12 @@
                     if (!IOCard.DatabaseProviderRegistryTree.SplitStub(card, settingsArgs.SettingsIndex, settingsArgs.Settings)) {
                         SendMessage(new PRIRORA.NetworkTypes.ErrorMsgEventArgs("Failed to apply settings to device.", 15));
                         Log.TraceEvent(TraceEventType.Error, 0, "Failed to apply settings to device");
+                        ResendLastReportedSettings(settingsArgs.SettingsIndex);
                     }
                 } catch (Exception ex) {
                     SendMessage(new PRIRORA.NetworkTypes.ErrorMsgEventArgs("Failed to apply settings to device.", 15));
                     Log.TraceEvent(TraceEventType.Error, 0, "Failed to apply settings to device with {0}", ex);
+                    ResendLastReportedSettings(settingsArgs.SettingsIndex);
                     throw;
                 }
             }
